Converting an HSBColor back to a WPF color only works when its values are already in range. Hue, Saturation and Brightness accept any double, yet a negative hue produces a wrong color or plain black, and a saturation or brightness outside 0–1 produces channel values that do not fit a byte. ToColor should treat hue as an angle that wraps in both directions, limit saturation and brightness to 0–1, and give a predictable color for NaN or infinite input. In-range values must convert exactly as today, and the properties must keep whatever was assigned.

The three double properties on HSBColor carry no range, but ToColor is written as if they did. It divides Hue by 60, truncates to an int to pick a sector, and scales products of Saturation and Brightness by 255 before casting to byte. That is sound while hue is non-negative and the other two lie between 0 and 1. Outside those ranges nothing objects, and the result is simply a different color from the one described.

The risk is practical because the properties are settable. I know that the color extensions assign a brightness value to an HSBColor, and a brightness computed by adding or multiplying can easily pass 1. Hue is more exposed still: rotating a color by subtracting degrees naturally gives a negative angle, which is a perfectly meaningful hue.

Negative hue fails in two ways, both from truncation toward zero. With hue -90 and saturation and brightness both 1, Hue / 60 is -1.5, the cast gives -1, and -1 % 6 is still -1 in C#. No case in the switch matches, so the red, green and blue channels are never assigned and stay at zero: the caller gets black. With hue -30 the cast gives 0, so the code picks the red-to-yellow sector with d1 at -0.5. Then d4 is 1 - 1.5, or -0.5, and the green channel casts -127.5 to a byte, whose result C# leaves unspecified in an unchecked context.

Rounding down instead of toward zero removes both failures at the root. For hue -90 the position is -1.5, its floor is -2, and the fraction is 0.5. Wrapping -2 into the six sectors gives 4, so the channels come out as R=127, G=0, B=255, which is what hue 270 gives. For hue -30 the floor is -1, the fraction is again 0.5, the sector is 5, and the color is R=255, G=0, B=127, matching the worked example for hue 330 that already sits beside case 5.

I considered folding the hue into 0–360 first with a remainder and leaving the rest of the arithmetic alone. It reads well, but it changes the floating-point path for hues above 360, which the present code already handles through its % 6. Because the bytes are truncated, a difference in the last bit could occasionally move a channel by one. Flooring the position gives the same number as the int cast for every non-negative hue that fits, so those hues keep their exact arithmetic. It also avoids casting a very large quotient to int before it has been reduced.

Saturation and brightness are fractions, not angles, so wrapping them would be wrong; limiting them is the sensible reading. A brightness of 1.5 with saturation 0 now asks for 382.5 in every channel, which a byte cannot hold. Limited to 1, it gives 255 in each, so an over-bright request becomes the brightest available color. A saturation of 1.5 at full brightness makes d2 equal to -0.5 today; limited to 1, d2 is 0.

Once the inputs are limited, the intermediate values need no checks of their own. The fraction d1 lies between 0 and 1, so each of d2, d3 and d4 is brightness times a factor between 0 and 1, and every product with 255 fits. That is why I prefer limiting the two inputs over clamping each channel at the cast. Clamping afterwards would hide the overflow but still let an excessive saturation distort the mix between the channels. The switch does have to read the limited brightness in all six cases, though, since each one writes Brightness directly to a channel.

NaN and infinity need a deliberate answer because they slip through ordinary comparisons and arithmetic. A NaN saturation or brightness becomes 0, meaning gray or black, while positive infinity is limited to 1 and negative infinity to 0 like any other out-of-range number. A hue that is NaN or infinite names no direction on the circle, so I treat it as 0. Throwing would be the stricter choice, but ToColor does no validation today and a drawing path is a poor place to start raising exceptions over a color.

The other tempting place for this is the property setters. I leave them alone, because clamping there would make a property read back something other than what was assigned, and code that adjusts a value in several steps could lose information halfway. Doing the work at conversion time leaves the stored values untouched and concerns only the output. The header comment should say so, since a reader would otherwise have to discover which side takes care of the ranges.

In-range results stay bit for bit the same. For a hue from 0 to 360 the floor equals the old truncation, the limited saturation and brightness equal the originals, and the formulas for d2, d3 and d4 keep their shape and order. Hue 360 still lands in sector 0 with a zero fraction. The extension that passes the result of FromColor straight to ToColor should therefore see no difference. I also keep the truncating byte cast, because rounding would shift existing colors.

Tests should pin hue -30 against 330, -90 against 270, and -60 against 300, the last being an exact sector boundary that goes black today. They should cover saturation and brightness just below 0 and above 1, NaN in each of the three properties, and an infinite hue. A handful of ordinary colors with their present bytes would guard against drift, and one assertion should confirm that Brightness still reads back 1.5 after a conversion.

@@ -2,7 +2,9 @@
  * Converts between WPF RGB colors and hue/saturation/brightness values: FromColor scales each
  * channel to 0–1 and derives hue in degrees plus saturation and brightness as fractions, and
  * ToColor reverses this by sector. Alpha is copied unchanged both ways, and the class holds no
- * state beyond its four properties.
+ * state beyond its four properties. The properties keep whatever is assigned to them; ToColor
+ * copes with values outside the usual ranges by wrapping hue around the circle and limiting
+ * saturation and brightness to 0–1.
  */
 namespace zalnomex.CallIt.Frontend.Extensions
 {
@@ -63,44 +65,52 @@
         {
             var rgbColor = new Color();
             rgbColor.A = this.Alpha;
-            // Selects one of six 60-degree sectors; the modulo maps a hue of 360 back to sector 0.
-            var i = (int)(this.Hue / 60) % 6;
+            // The properties accept any double. With both of these within 0–1, every product below
+            // stays within 0–1 too, so the byte casts cannot overflow.
+            var saturation = LimitToUnit(this.Saturation);
+            var brightness = LimitToUnit(this.Brightness);
+            // Rounding down rather than toward zero keeps d1 from going negative for negative
+            // hues, e.g. -30 gives position -0.5, sector -1 and d1=0.5.
+            var position = GetSectorPosition(this.Hue);
+            var sector = Math.Floor(position);
+            // Selects one of six 60-degree sectors; a hue of 360 maps back to sector 0.
+            var i = WrapSector(sector);
             // The fractional position within the sector drives d3 and d4.
-            var d1 = (this.Hue / 60) - (int)(this.Hue / 60);
-            var d2 = this.Brightness * (1 - this.Saturation);
-            var d3 = this.Brightness * (1 - (d1 * this.Saturation));
-            var d4 = this.Brightness * (1 - ((1 - d1) * this.Saturation));
+            var d1 = position - sector;
+            var d2 = brightness * (1 - saturation);
+            var d3 = brightness * (1 - (d1 * saturation));
+            var d4 = brightness * (1 - ((1 - d1) * saturation));
             switch (i)
             {
                 case 0:
-                    rgbColor.R = (byte)(this.Brightness * 255);
+                    rgbColor.R = (byte)(brightness * 255);
                     rgbColor.G = (byte)(d4 * 255);
                     rgbColor.B = (byte)(d2 * 255);
                     break;
                 case 1:
                     rgbColor.R = (byte)(d3 * 255);
-                    rgbColor.G = (byte)(this.Brightness * 255);
+                    rgbColor.G = (byte)(brightness * 255);
                     rgbColor.B = (byte)(d2 * 255);
                     break;
                 case 2:
                     rgbColor.R = (byte)(d2 * 255);
-                    rgbColor.G = (byte)(this.Brightness * 255);
+                    rgbColor.G = (byte)(brightness * 255);
                     rgbColor.B = (byte)(d4 * 255);
                     break;
                 case 3:
                     rgbColor.R = (byte)(d2 * 255);
                     rgbColor.G = (byte)(d3 * 255);
-                    rgbColor.B = (byte)(this.Brightness * 255);
+                    rgbColor.B = (byte)(brightness * 255);
                     break;
                 case 4:
                     rgbColor.R = (byte)(d4 * 255);
                     rgbColor.G = (byte)(d2 * 255);
-                    rgbColor.B = (byte)(this.Brightness * 255);
+                    rgbColor.B = (byte)(brightness * 255);
                     break;
                 case 5:
                     // Example: hue 330, saturation 1, brightness 1 gives i=5, d1=0.5, d2=0,
                     // d3=0.5, so R=255, G=0, B=127, because the byte cast truncates 127.5.
-                    rgbColor.R = (byte)(this.Brightness * 255);
+                    rgbColor.R = (byte)(brightness * 255);
                     rgbColor.G = (byte)(d2 * 255);
                     rgbColor.B = (byte)(d3 * 255);
                     break;
@@ -108,5 +118,41 @@
 
             return rgbColor;
         }
+
+        // Limits saturation or brightness to 0–1; NaN counts as 0.
+        private static double LimitToUnit(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(value, 1);
+        }
+
+        // Expresses a hue in 60-degree sectors. NaN and the infinities name no direction on the
+        // circle, so they count as 0, the hue that gray pixels get as well.
+        private static double GetSectorPosition(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return 0;
+            }
+
+            return hue / 60;
+        }
+
+        // Maps any whole sector number to 0–5. The remainder takes the sign of its left operand, so
+        // negative sectors need one more turn, e.g. -2 becomes 4.
+        private static int WrapSector(double sector)
+        {
+            var wrapped = sector % 6;
+            if (wrapped < 0)
+            {
+                wrapped += 6;
+            }
+
+            return (int)wrapped;
+        }
     }
 }
